Once a POP3 message's UID is stored for an account, it stays known for as long as the server lists the message. If the local copy is lost or damaged, nothing lets a caller have that message treated as new again. Callers should be able to make an account forget chosen UIDs and learn how many stored entries were removed, leaving all other entries untouched.

The account keeps a table of seen POP3 UIDs with their receive times. CheckUids returns the stored time for every UID the server still lists and deletes stored ones on its own terms, and AddUid records new ones. Pop3ReceiveCommand calls CheckUids with the server's list, names the result archivedUids, and calls AddUid with a report date. A message in that result is probably skipped as already fetched. So the only route out of the table is tied to what the server lists, and a caller who wants one message again while it still sits on the server has no way to ask for it.

I want a public ForgetUids on the account that takes a sequence of UIDs and deletes their rows. It belongs here because uidDbConnection is private to this class, and a caller opening the table file separately would sidestep the lock that keeps calls from different threads apart. An extra argument on CheckUids would be the other route, but that method answers a question about the server's list, and the receive command depends on its present meaning. Clearing the whole table would be simpler still, yet it would make every message on the server look new just to recover one.

Take stored UIDs a and b, with the server listing both. Today CheckUids gives back both with their times, however often it is asked. After ForgetUids with a, the call returns 1, and the next CheckUids gives back only b, so a is unknown until AddUid records it again. Passing a and z, where z was never stored, also returns 1: the delete for z matches no row and adds 0. An empty sequence returns 0 and runs no statement.

The result counts rows rather than arguments, so a UID given twice counts once if it has one row. Each UID goes in as a parameter of a single reused command, so no UID text becomes part of the SQL. I let database exceptions reach the caller, because a swallowed failure would look just like a UID that was not stored. If a failure comes midway, earlier deletions may already stand; repeating the call is harmless, since rows that are gone simply match nothing. A receive that has already obtained its answer from CheckUids keeps working from that answer, so forgetting counts from the next check onwards.

The new method takes the same connection lock, so the opening comment that names the methods sharing it has to include this one. The table layout and the existing methods need no change, and the receive command's calls compile as before. A test should store two UIDs, forget one together with an unknown one, and pin the count of 1, the absence of the forgotten UID from the next CheckUids, and the unchanged time of the other. It should then add the forgotten UID again and see it return with its new time.

@@ -3,8 +3,8 @@
  * for the account. The constructor opens the table file under the data store and creates the
  * AccountUIDs table if needed. ReceiveAsync wires caller callbacks and cancellation into a new
  * Pop3ReceiveCommand, and queues it only if no other receive is pending. The completion handler
- * frees that pending slot. CheckUids and AddUid share the one connection and lock on it, so calls
- * from different threads run one at a time.
+ * frees that pending slot. CheckUids, ForgetUids and AddUid share the one connection and lock on
+ * it, so calls from different threads run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,37 @@
         private IDbConnection uidDbConnection;
 
         /// <summary>
+        /// Deletes the given UIDs from the stored table, so the next CheckUids treats them as
+        /// unknown even if the server still lists them. UIDs that are not stored are ignored.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int ForgetUids(IEnumerable<string> uidsList)
+        {
+            var connection = uidDbConnection;
+
+            lock (connection)
+            {
+                int forgotten = 0;
+
+                using (var cmd = uidDbConnection.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM \"AccountUIDs\" WHERE \"uid\" = @uid";
+                    IDbDataParameter param = cmd.CreateParameter();
+                    param.ParameterName = "@uid";
+                    cmd.Parameters.Add(param);
+
+                    foreach (string uid in uidsList)
+                    {
+                        param.Value = uid;
+                        forgotten += cmd.ExecuteNonQuery();
+                    }
+                }
+
+                return forgotten;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored receive time for every UID the server still lists, and deletes stored
         /// UIDs it no longer lists; new server UIDs are not added here. Example: stored {a, b},
         /// server lists {b, c}: the result is {b: its time}, a is deleted, and c stays unknown
